The ending catalogue knows its endings only as one flat list. Every EndingId after the prologue follows a pattern. The hundreds digit is the creature the player became. The tens digit records a body change and the ones digit a mind change. The first hint line repeats the creature's name. Nothing in the catalogue uses this pattern. A library screen that wants a section per creature, with "3 of 6 opened" progress or links to a sibling variant, has to do the digit arithmetic itself. It also has to remember that the prologue's 999 is not creature 9. The catalogue should answer these questions directly. Existing lookups must keep working as they do now.

At present the class holds one static list of 47 records and two lookups. One takes an integer and the other takes a MorphStatus, which it converts with ToEndingId. Both end in a single List.Find on EndingId. That serves the game-over path and the popup, which need exactly one record. It does not help anything that wants to see the catalogue as the grid it really is. The library already walks mEndingDataTable by index and filters on the Secret flags. Any per-creature view would have to be built on top of that by hand.

The grid is plain in the data. EndingIds 100, 101, 102, 110, 111 and 112 are the cat endings. Their hints read "ねこ", "ねこ\n精神変化", "ねこ\n無個性化", "ねこ\n状態変化", "ねこ\n状態変化\n精神変化" and "ねこ\n状態変化\n無個性化". Every other creature follows the same pattern. So the hundreds digit is the family. The tens digit is 0 or 1 for no body change or a body change (状態変化). The ones digit is 0, 1 or 2 for no mind change, a mind change (精神変化) or loss of individuality (無個性化). The human family is the one with gaps: it has 0, 2, 10 and 12 but no 1 or 11. The current GetEndingData comment already mentions that 1 and 11 find nothing.

The real trap is the prologue. Its EndingId is PROLOUGE_ID, 999, and plain integer division gives 999 / 100 = 9. A caller who groups the list by EndingId / 100 gets a phantom family 9 holding only the prologue. Nothing in the class warns about this. The only protection today is that callers compare against PROLOUGE_ID themselves, as the popup does with its isProlouge check. I want the catalogue to own that rule once.

I give the digit layout a name by adding two constants next to PROLOUGE_ID: a family span of 100 and a body span of 10. Nothing then hard-codes 100 or 10. The record class gets four read-only computed properties: IsProlouge, Family, BodyVariant and MindVariant. For the prologue the last three return -1, so it can never match a real family or variant number. I keep the file's existing spelling of "prolouge" because PROLOUGE_ID and the callers' isProlouge already use it. A correctly spelled property next to them would be the odd one out.

I make these properties and not stored fields for two reasons. First, mEndingData is marked Serializable, and Unity's serializers ignore properties, so nothing saved or serialized changes shape. Second, a derived value cannot drift from EndingId the way the Secret flags can. The constructor's own comment admits that those flags must be edited by hand when an entry changes group. I thought about deriving Secret1 and Secret2 from Family too. That would change what the table's explicit true/false arguments mean, and it is not what this change is about. I only extend that comment to point out the contrast.

On the manager side I add five queries. GetFamilies walks the table and collects each family once, in the order of its first record, skipping the prologue. With the current table that gives 0 through 7. GetEndingsInFamily uses FindAll with a filter that excludes the prologue and matches Family. It returns a fresh list in table order, so the library can show the plain, body and mind variants in the order the table lists them. An unknown family gives an empty list and logs nothing. Unlike a bad EndingId, asking about an empty family is not a mistake. The returned records are still the table's own objects, just as with GetEndingData, and I say so in the comment.

GetFamilyName reads the first line of the first record's HintText. I considered a separate array of creature names. That would be a third copy of information the table already holds twice, in the digits and in the hints, and it would be one more thing to keep in sync when a family is added. The hint's first line is always the bare creature name. For family 3 the first record is EndingId 300 with hint "きつね", and for EndingId 310 the hint is "きつね\n状態変化", whose first line is the same. If the family is unknown, or its first hint is empty, the method returns an empty string rather than null. That is safe to assign straight to a text component.

GetVariant answers "what is the sibling of this ending with a different body or mind change". It rebuilds the number from the three digits and searches for it. Two edge cases matter here. The first is digit spill. With family 1, body 10 and mind 0 the arithmetic gives 200, which belongs to the dog family. So I reject a body variant outside 0 to 9, a mind variant outside 0 to 9, and a negative family, and return null for them. The second is the prologue. Family 9 with body 9 and mind 9 adds up to exactly 999, so the search excludes the prologue explicitly.

Missing combinations, such as family 0 with mind 1, also come back as null. I deliberately do not route this through GetEndingData. That method would call Debug.LogError for every gap in the human row, and a library drawing a grid would flood the console over holes that are part of the design.

CountOpened takes a list of records and a predicate on EndingId and returns how many pass. I use a Func<int, bool> rather than a dictionary type. The opened-endings store belongs to the user data side, and the library reads it through TryGetValue. A predicate lets that caller pass its existing check as a lambda without the catalogue depending on the store's concrete type. Func comes from System, which the file already imports. I use plain loops and List methods only, so no new using directive is needed.

Some examples. Take EndingId 311, the record with Id 21 titled ED.021. Today the class can only return that record from GetEndingData(311). After the change its Family is 3, BodyVariant 1 and MindVariant 1. GetEndingsInFamily(3) returns the six records with EndingIds 300, 301, 302, 310, 311 and 312, which are Ids 17 to 22. GetFamilyName(3) returns "きつね". GetVariant(3, 1, 2) returns the record for 312, ED.022. For the prologue, IsProlouge is true and Family is -1, where naive division would have given 9. GetFamilies does not list it, and GetVariant(9, 9, 9) is null. For the human row, GetEndingsInFamily(0) holds four records (0, 2, 10, 12) and GetVariant(0, 0, 1) is null, with nothing logged.

Nothing existing changes. The list, both GetEndingData overloads, the constructor signature and every table entry stay as they are. So the popup, library item, library manager, main game and title code all compile and behave the same, including indexing into mEndingDataTable and the game-over path that goes through MorphStatus. I update the file header, the class summary, the record class summary and the constructor comments about Id, EndingId and HintText. The Id comment now says no lookup or family query compares against Id. The HintText comment now warns that reordering the labels would change the family name shown.

A test should pin down a few things. It should check that GetFamilies returns exactly 0 to 7 in order, and that the family counts are 4 for family 0 and 6 for each of the others, which together with the prologue accounts for all 47 records. It should check that every non-prologue record satisfies Family * 100 + BodyVariant * 10 + MindVariant == EndingId. It should check the -1 values and the family exclusion for 999. For GetVariant it should cover the rejections of body 10, mind -1 and the 9/9/9 case. Finally, CountOpened with a predicate that opens only 300 and 311 should return 2 for family 3 and 0 for family 4.

@@ -5,6 +5,11 @@
  * The MorphStatus is converted with ToEndingId and passed to the numeric lookup, so both paths
  * share one search and one error log. After the list is built the lookup methods only read it, and
  * a miss is logged and returned as null for the caller to handle.
+ *
+ * Besides single lookups, the catalogue can be read as families: every EndingId except the
+ * prologue encodes the creature in its hundreds digit, a body change in its tens digit and a mind
+ * change in its ones digit. The family queries group, name and count records by those digits
+ * without logging, since empty families and missing variants are expected rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,9 @@
 /// fixes only the reference, so List methods and the records' public fields stay writable, and any
 /// change shows in every later lookup. Id runs 0 to 46 in list order, while EndingId is the search
 /// key: PROLOUGE_ID (999) for the prologue, and values such as 0, 2, 10, 100 or 712 for the rest.
+/// For the rest, EndingId / ENDING_FAMILY_SPAN is the family (0 人間 up to 7 スライム), the tens
+/// digit is 0 or 1 for no body change or 状態変化, and the ones digit is 0, 1 or 2 for no mind
+/// change, 精神変化 or 無個性化. The prologue belongs to no family even though 999 / 100 is 9.
 /// Each image argument is "c" plus the EndingId in three digits, so EndingId 10 uses "c010". Each
 /// title after the prologue starts with "ED." plus the Id in three digits.
 /// </summary>
@@ -23,6 +31,10 @@
 {
     // プロローグの番号
     public const int PROLOUGE_ID = 999;
+
+    // エンディング番号の百の位が変身先の系統、十の位が体の変化、一の位が心の変化を表す
+    public const int ENDING_FAMILY_SPAN = 100;
+    public const int ENDING_BODY_SPAN = 10;
 
     /// <summary>
     /// エンディングの一覧
@@ -1141,10 +1153,105 @@
         // the EndingId values in the table.
         return GetEndingData(morphStatus.ToEndingId());
     }
+
+    /// <summary>
+    /// Lists every family that has at least one record, each once, in the order of its first
+    /// record in the table. The prologue belongs to no family and is left out, so with the
+    /// current table the result is 0 to 7.
+    /// </summary>
+    public static List<int> GetFamilies()
+    {
+        List<int> families = new List<int>();
+        foreach(mEndingData data in mEndingDataTable)
+        {
+            // Without this check the prologue would add a family 9 (999 / 100) that no other
+            // record shares.
+            if(data.IsProlouge)
+            {
+                continue;
+            }
+            if(!families.Contains(data.Family))
+            {
+                families.Add(data.Family);
+            }
+        }
+        return families;
+    }
+
+    /// <summary>
+    /// Returns the records of one family in table order, for example the six records with
+    /// EndingIds 300 to 312 for family 3, or the four records 0, 2, 10 and 12 for family 0.
+    /// </summary>
+    public static List<mEndingData> GetEndingsInFamily(int family)
+    {
+        // FindAll returns a new list, so callers may sort or trim it freely, but the records in it
+        // are the table's own objects, as with GetEndingData. An unknown family gives an empty
+        // list rather than null, and nothing is logged, because asking about a family with no
+        // records is not an error.
+        return mEndingDataTable.FindAll(x => !x.IsProlouge && x.Family == family);
+    }
+
+    /// <summary>
+    /// Returns the display name of a family, such as "きつね" for family 3, or an empty string
+    /// when the family has no records or its first record has no hint.
+    /// </summary>
+    public static string GetFamilyName(int family)
+    {
+        List<mEndingData> endings = GetEndingsInFamily(family);
+        if(endings.Count == 0 || string.IsNullOrEmpty(endings[0].HintText))
+        {
+            return string.Empty;
+        }
+        // Every hint in a family starts with the family's name, e.g. "きつね\n状態変化" for
+        // EndingId 310, so the first line of the first record is enough.
+        return endings[0].HintText.Split('\n')[0];
+    }
+
+    /// <summary>
+    /// Finds the record of a family with the given body and mind variant, or null when the
+    /// catalogue has no such combination. Gaps are part of the design (there is no EndingId 1 or
+    /// 11), so unlike GetEndingData a miss here is not logged.
+    /// </summary>
+    public static mEndingData GetVariant(int family, int bodyVariant, int mindVariant)
+    {
+        // Each digit only has room for 0 to 9. Outside that range the sum would spill into the
+        // neighbouring digit, e.g. family 1 with body 10 would give 200 and land in family 2.
+        if(family < 0
+            || bodyVariant < 0 || bodyVariant >= ENDING_FAMILY_SPAN / ENDING_BODY_SPAN
+            || mindVariant < 0 || mindVariant >= ENDING_BODY_SPAN)
+        {
+            return null;
+        }
+        int endingId = family * ENDING_FAMILY_SPAN + bodyVariant * ENDING_BODY_SPAN + mindVariant;
+        // Family 9 with body 9 and mind 9 adds up to PROLOUGE_ID, so the prologue is excluded
+        // explicitly; it is nobody's variant.
+        return mEndingDataTable.Find(x => !x.IsProlouge && x.EndingId == endingId);
+    }
+
+    /// <summary>
+    /// Counts how many of the given records are opened. isOpened receives each record's
+    /// EndingId, so a caller can pass its own check against the saved opened endings, for
+    /// example id => openEndings.TryGetValue(id, out bool open) && open.
+    /// </summary>
+    public static int CountOpened(List<mEndingData> endings, Func<int, bool> isOpened)
+    {
+        int count = 0;
+        foreach(mEndingData data in endings)
+        {
+            if(isOpened(data.EndingId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 /// <summary>
 /// マスタデータ
+/// The stored fields are set once by the constructor. IsProlouge, Family, BodyVariant and
+/// MindVariant are computed from EndingId on every read, are not serialized, and cannot drift
+/// from it.
 /// </summary>
 [Serializable]
 public class mEndingData
@@ -1193,6 +1300,42 @@
     /// シークレットフラグ３
     /// </summary>
     public bool Secret3;
+
+    /// <summary>
+    /// プロローグかどうか
+    /// </summary>
+    public bool IsProlouge
+    {
+        get { return EndingId == EndingDataManager.PROLOUGE_ID; }
+    }
+
+    /// <summary>
+    /// 変身先の系統（エンディング番号の百の位）。プロローグは -1
+    /// </summary>
+    public int Family
+    {
+        get { return IsProlouge ? -1 : EndingId / EndingDataManager.ENDING_FAMILY_SPAN; }
+    }
+
+    /// <summary>
+    /// 体の変化（エンディング番号の十の位、0 なし / 1 状態変化）。プロローグは -1
+    /// </summary>
+    public int BodyVariant
+    {
+        get
+        {
+            return IsProlouge ? -1
+                : (EndingId % EndingDataManager.ENDING_FAMILY_SPAN) / EndingDataManager.ENDING_BODY_SPAN;
+        }
+    }
+
+    /// <summary>
+    /// 心の変化（エンディング番号の一の位、0 なし / 1 精神変化 / 2 無個性化）。プロローグは -1
+    /// </summary>
+    public int MindVariant
+    {
+        get { return IsProlouge ? -1 : EndingId % EndingDataManager.ENDING_BODY_SPAN; }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -1207,12 +1350,14 @@
                        bool secret2,
                        bool secret3)
     {
-        // Id is the entry's own number, running 0 to 46 in list order in the table. Neither lookup
-        // method compares against it; they match on EndingId, so Id and EndingId can differ, as
-        // with Id 21 and EndingId 311.
+        // Id is the entry's own number, running 0 to 46 in list order in the table. No lookup or
+        // family query compares against it; they work on EndingId, so Id and EndingId can differ,
+        // as with Id 21 and EndingId 311.
         Id = id;
         // EndingId is the value GetEndingData compares with ==. It must be unique across the table
         // for every value to reach its own record, because Find returns only the first match.
+        // Family, BodyVariant and MindVariant are read from its digits, so 311 is family 3 with
+        // body variant 1 and mind variant 1.
         EndingId= endingid;
         // Title is stored unchanged. In the table it holds labels such as "ED.001 ..." whose
         // number follows Id rather than EndingId, so Id 1 with EndingId 0 is titled ED.001.
@@ -1220,7 +1365,9 @@
         // The constructor takes text before hinttext. The order of these two assignments has no
         // effect, but the argument order does: swapping the two strings in a table entry would put
         // the message into the hint without any error. In the table, HintText is one or more short
-        // labels separated by "\n", for example two lines for EndingId 10.
+        // labels separated by "\n", for example two lines for EndingId 10. The first label is the
+        // family's name, which GetFamilyName reads from the family's first record, so reordering
+        // the labels would change the name shown for the whole family.
         HintText = hinttext;
         // Text is kept exactly as given, inline tags included. The table uses <wait=0.25>,
         // <color=red>...</color> and <shake> forms, with "\n" for line breaks. Nothing here parses
@@ -1236,8 +1383,8 @@
         // entries with EndingIds 600 to 612 and false in all the others.
         Secret1 = secret1;
         // Secret2 is true only for the six entries with EndingIds 700 to 712. The flags are plain
-        // bools set once here and are not derived from EndingId, so moving an entry to another
-        // group means editing its flags by hand.
+        // bools set once here and are not derived from EndingId, unlike Family, BodyVariant and
+        // MindVariant, so moving an entry to another family means editing its flags by hand.
         Secret2 = secret2;
         // Secret3 is false in every entry of the table. The constructor validates none of its
         // arguments, so empty strings, repeated ids or out-of-pattern numbers are stored exactly
